The example plays two phases, the cover fire at the soldier and the rocket at the barrel, but prints the state only once, after everything, including the coin purchase. You can't tell which phase caused any given result. You also can't tell whether the soldier fell during the hold or was still standing when the 100-frame limit ran out.

The example should print the same state report after the cover fire and again at the end, each under a heading naming the phase. It should also say how many frames Action4 was held and whether the soldier went down in that time.

Main drives one level in two phases. First it holds Action4 from cover for 20 frames, sends the player a hit, and keeps stepping one frame at a time until the soldier in the line of fire loses its AI tag or 100 more frames pass. Then it lets go, switches to the launcher, looks at the barrel and fires for 60 frames. After that it calls set_coins_value (50) and prints everything in one block: each soldier's health and tag, whether the barrel stands, the player's damage, the GUI texts and end panels, and four prefs.

That single block mixes the effects of both phases. Suppose the second soldier's health has dropped, or the level-complete panel is on. Nothing shows whether the bullets did it or the rocket and barrel did. The coins figure and total_coins already include the purchase made after the rocket.

The cover loop has a second gap. It counts with a local i that dies with the for statement. The printout never says whether the loop stopped because the tag changed or because it hit 100. A soldier still tagged AI at the end could have survived the cover fire, or could have been revived or retagged later. The final line can't tell those cases apart.

My plan is to move the existing printout, unchanged in content and order, into a static Report method. It takes a phase name, the soldiers, the barrel, the player and the GUI, and prints a heading line first. Main calls it twice. The first call comes right after the cover fire is released and its 5 settling frames have run. The second replaces the old block at the very end, after the purchase. The soldiers become one array built right after other is created, so both calls list them in the same order as the old foreach did: target, then other.

I considered writing the first phase's lines inline and keeping the old block at the end. That would repeat five WriteLine calls, and the two would drift apart the first time someone adds a field. One method guarantees that both reports answer the same questions. I also considered a command-line switch to skip the rocket phase, but that would change what the example does rather than what it shows.

For the frame count, I keep a held counter next to the loop. It starts at 20, because Action4 is already down for Run (20) before the loop begins, and it goes up with i in the for's increment clause. The loop condition and the Run (1) body stay exactly as they are, so the frames played don't change. Right after the loop, before the release and the 5 settling frames, I record whether the target's tag is no longer AI. That way the verdict describes the hold itself, not anything that happens in the frames afterwards.

Here is how the count works out. If the tag changes during the seventh single-frame step, held reaches 27 in that iteration's increment, the condition then fails on the tag, and the line reads "cover fire: soldier in the line of fire down within 27 frames". If the soldier falls during the first Run (20), the body never runs and the line says "down within 20 frames". That is why the wording is "within" and not "after": the count is an upper bound. If the soldier never falls, all 100 iterations run, held is 120, and the line reads "still standing after 120 frames". Today all three cases print nothing about the hold.

Two comments become false and need fixing. The note beside the end panels says the final printout shows whether player_won or player_dead turned one on; now each report shows it. The header comment says the program prints what came of it; now it prints after each phase. The comments about the destroyed barrel testing false and GetInt returning 0 for unset keys move into Report along with the lines they explain. The Stops-once comment above the loop gains a sentence on what held counts.

Passing the barrel into Report after it has been destroyed is fine. The old code already evaluated barrel in a conditional after the explosion, and Unity's bool conversion handles a destroyed object. Calling GetComponent<AIHealth> on the soldiers at the intermediate point is no riskier than at the end, where the old code already did it on the same objects. The uses search finds no other file that touches Program, and Main keeps its signature, so nothing outside is affected.

The output changes in a visible way. The old soldier, barrel, player, gui and prefs lines now appear twice, each preceded by a "-- after cover fire --" or "-- after the rocket --" heading, with the cover-fire verdict line just before the first report. The final report's lines are character for character what the old block printed. A check of this example should confirm a few things. The verdict's frame count is at least 20 and at most 120. The first report never shows coins from the purchase. The second report matches the previous output once its heading is removed.

@@ -1,6 +1,6 @@
 // Plays the engine's part for one small level: builds it the way a scene holds it, shoots the
 // soldier in the line of fire dead from cover, fires a rocket at the barrel and prints what came
-// of it.
+// of each phase: once after the cover fire, with how long it took, and again after the rocket.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,8 +79,8 @@
 		gui.rocket_warning = Make ("rocket_warning", Vector3.zero, guiObj);
 		gui.level_failed_panel = Make ("level_failed", Vector3.zero, guiObj);
 		gui.level_complete_panel = Make ("level_complete", Vector3.zero, guiObj);
-		// Both end panels start hidden, so the final printout shows whether player_won or
-		// player_dead turned one on.
+		// Both end panels start hidden, so each report shows whether player_won or player_dead
+		// had turned one on by then.
 		gui.level_failed_panel.SetActive (false);
 		gui.level_complete_panel.SetActive (false);
 		gui.damage_text = MakeText (guiObj, "damage");
@@ -154,6 +154,7 @@
 		GameObject target = Soldier (new Vector3 (0, 1.6f, 12), effect);
 		target.name = "soldier in the line of fire";
 		GameObject other = Soldier (new Vector3 (4, 0, 12), effect);
+		GameObject[] soldiers = { target, other };
 		GameObject barrel = Make ("barrel", new Vector3 (3, 1.6f, 9), null, "explosion_barrel");
 		barrel.AddComponent<Collider> ();
 		barrel.AddComponent<on_barrel_explode> ().explosion_particles = effect;
@@ -167,11 +168,16 @@
 		InControl.TouchManager.Device.Action4.IsPressed = true;
 		Run (20);
 		player.SendMessage ("TakeDamage", 10);
-		// Stops once the soldier's tag is no longer AI, or after 100 frames of 0.02 s each.
-		for (int i = 0; i < 100 && target.tag == "AI"; i++)
+		// Stops once the soldier's tag is no longer AI, or after 100 frames of 0.02 s each; held
+		// counts every frame Action4 was down, the first 20 included.
+		int held = 20;
+		for (int i = 0; i < 100 && target.tag == "AI"; i++, held++)
 			Run (1);
+		bool fell = target.tag != "AI";
 		InControl.TouchManager.Device.Action4.IsPressed = false;
 		Run (5);
+		Console.WriteLine ("cover fire: " + target.name + (fell ? " down within " : " still standing after ") + held + " frames");
+		Report ("after cover fire", soldiers, barrel, player, gui);
 
 		// Take the rocket launcher, aim at the barrel and fire.
 		shoot.change_weapon_custom ();
@@ -182,7 +188,17 @@
 		Run (5);
 		level.GetComponent<purchase_succeeded> ().set_coins_value (50);
 
-		foreach (GameObject s in new[] { target, other })
+		Report ("after the rocket", soldiers, barrel, player, gui);
+	}
+
+	/// <summary>
+	/// Prints where the level stands, under a heading naming the phase just played: each soldier's
+	/// health and tag, the barrel, the player's damage, the GUI texts and end panels, and the prefs.
+	/// </summary>
+	static void Report (string phase, GameObject[] soldiers, GameObject barrel, GameObject player, InGameGUI gui)
+	{
+		Console.WriteLine ("-- " + phase + " --");
+		foreach (GameObject s in soldiers)
 			Console.WriteLine (s.name + ": health " + s.GetComponent<AIHealth> ().Health + ", tag " + s.tag);
 		// A destroyed object tests false through Unity's object-to-bool conversion, so a removed
 		// barrel prints exploded.
